A hardware string without a dot, such as "NVCT 5", gets the right platform but major version 0, so version checks treat the device as version 0. A version with no dot should be read as a major version only, with minor and build left at zero.

Init splits the string on '.' and reads numbers only when there are at least two segments. With fewer, the platform is still detected but major, minor and build all stay at 0. A tag or reply that reports just "NVCT 5" therefore looks exactly like a device with no version at all. Callers rely on MajorVersion. The RS-485 support check tests MajorVersion == 5, 7 or 8. The firmware lookup requires equal platform and major. So such a device silently fails those checks even though its major number is plainly in the string.

The fix belongs in Init. I add an else branch to the `arr.Length >= 2` test that treats the lone segment as the major version, using the same RemoveAlpha filtering as the other segments. The two-segment path throws when the major or minor segment has no digits. I do not copy that here. Today "NVCT" or any dotless string without digits is accepted quietly with zeros, and throwing now would break callers that pass such strings. So I use Int32.TryParse and leave majorVersion at 0 when it returns false. That covers both the empty result and an overflowing one. Split on a non-empty string always yields at least one element, so arr[0] is safe in that branch.

The explanatory comment above the length test says numbers stay zero with fewer than two segments. That is no longer true, so I reword it and describe the single-segment case next to the new branch. The two-segment behaviour, its exceptions and the optional build parse do not change.

Examples: "NVCT 5" today gives track with 0.0.0. Afterwards it gives track with major 5, minor 0, build 0, which IsEqualTo reports as equal to a parsed "NVCT 5.0". "NVCMT-2" becomes mini_track with major 2. "NVCT" still gives track with 0.0.0 and no exception. RemoveAlpha joins every digit in the segment, so "NVCT 5 rev2" would read as major 52. That matches how the multi-segment path already treats its segments. A test should pin down these four inputs and confirm that "NVCMT-2.15" still gives 2.15.0.

@@ -53,9 +53,9 @@
 
                 // device platform version
                 string[] arr = str.Split('.');
-                // With fewer than two segments the platform is still set but all numbers stay
-                // zero. Example: "NVCMT-2.15" splits into "NVCMT-2" and "15", giving mini_track,
-                // major 2, minor 15 and build 0.
+                // With two or more segments major, minor and build are read in turn. Example:
+                // "NVCMT-2.15" splits into "NVCMT-2" and "15", giving mini_track, major 2,
+                // minor 15 and build 0. A single segment is handled in the else branch below.
                 if (arr.Length >= 2)
                 {
                     try
@@ -86,6 +86,16 @@
                     catch
                     {
                         // optional
+                    }
+                }
+                else
+                {
+                    // A single segment such as "NVCT 5" is read as the major version only; when
+                    // it holds no digits, or too many for int, every number stays zero.
+                    int major;
+                    if (Int32.TryParse(RemoveAlpha(arr[0]), out major))
+                    {
+                        majorVersion = major;
                     }
                 }
             }
